Quorum.Parmi quietly turns a negative minimum into a threshold of one vote. A count of -3 out of 5 members, which can only be a caller mistake (a sign error, or bad input read as a number), becomes the weakest quorum possible, and nothing reports it. For the safe-delete policy that builds its quorum from the declared copy count, this means requiring one copy instead of failing. A negative minimum should be rejected the same way a negative member count already is. A minimum of 0 should still become 1, and a missing minimum should still mean every member.

Parmi takes the member count and an optional minimum. It rejects a negative `membres` with `ArgumentOutOfRangeException.ThrowIfNegative`, returns null when `membres` is 0, and otherwise builds the quorum with `Math.Clamp(minimum ?? membres, 1, membres)`. The upper clamp has a clear reason in the class remarks: a threshold above the membership could never be reached. The lower clamp also catches every negative value, and nothing says that is intended. The inline example covers only 0, 9 and a missing minimum.

The cause is that one clamp handles two different inputs. Zero as a minimum is a plausible, if degenerate, request ("no particular floor"), and raising it to one vote is a reasonable reading. A negative minimum has no meaning as a vote count. It can only come from an error upstream, and the clamp turns that error into the most permissive threshold the type allows. The method is also inconsistent with itself: it refuses `membres = -1` loudly but accepts `minimum = -1` as if it were 1.

This matters more than it seems because of where the value goes. The safe-delete policy exposes `Quorum => Quorum.Parmi(NbSources, CopiesDeclarees)` and derives `CopiesExigees` from `Quorum?.Requis`. If `CopiesDeclarees` is ever negative, the policy today demands a single copy before deletion, which is the weakest guarantee, and it does so without complaint. The example program passes `int.Parse(minimum)` straight from its input, so "-3" currently prints a quorum of one.

Take `Parmi(5, -3)`. Today `minimum ?? membres` is -3, `Math.Clamp(-3, 1, 5)` is 1, and the result is a quorum with `Membres` 5 and `Requis` 1. After the fix the call throws `ArgumentOutOfRangeException` with the parameter name `minimum`. `Parmi(5, 0)` still yields `Requis` 1 and `Parmi(5, null)` still yields 5, because the new check ignores null and only rejects values below zero.

One alternative that the code itself suggests is to tighten the clamp so 0 is also rejected, that is, to demand a minimum of at least 1. That would break the documented example in the method body ("a minimum of 0 becomes 1") and change results for callers that pass 0 legitimately, for instance a policy whose declared copy count defaults to zero. The task is about negative values only, so 0 keeps its current meaning. Another option would be to clamp negatives to `membres`, which is the strictest reading. That still hides the error, just in the other direction, and a caller would see a surprising threshold instead of an explanation.

I put the check right after the existing `ThrowIfNegative(membres)` and before the empty-assembly early return. The order matters in two cases. With both arguments negative, `Parmi(-1, -3)` keeps throwing for `membres` first, exactly as now. With an empty assembly and a bad minimum, `Parmi(0, -3)` now throws instead of returning null. I choose this on purpose: argument validation should not depend on the value of the other argument, and a negative minimum is just as wrong when there are no members. For the policy, this means that with `NbSources` at 0, a negative `CopiesDeclarees` no longer slips through the `?? CopiesDeclarees` fallback as a negative required count.

For the guard I write `if (minimum is int demande)` and call `ThrowIfNegative(demande, nameof(minimum))`. Passing the name explicitly matters. Without it, the caller-argument expression would report "demande" (or "minimum.Value" if I had unwrapped inline), and the parameter name in the exception should match the public signature. This uses the same helper already used for `membres`, so the error style stays the same and there is no hand-written message.

The comments and docs have to follow. The comment above the empty-assembly return says only that an empty assembly gives null. It should now also say that the minimum has already been checked by then. The example comment before the clamp should state that negative minimums never reach it. The class remarks explain why the upper bound is clamped. I add a short paragraph that explains why the lower side is refused instead. Parmi has no `param`, `returns` or `exception` tags, and now that it can throw for a second argument, the exception contract belongs in the XML docs where callers will read it. The remarks sentence "sinon le minimal est borné à [1, membres]" stays true for accepted values, and I extend it to say that the minimal cannot be negative.

The private constructor's summary promises that `Requis` always stays within [1, Membres]. That is still true, and now for a stricter reason, so it needs no change. `Depouiller` is not involved: it only reads `Membres` and `Requis`, and every quorum that can still be built has the same values as before.

Callers will notice two things, and both are what the task asks for. The safe-delete policy's `Quorum` and `CopiesExigees` now throw for a negative declared copy count instead of yielding 1 (or the negative count itself when there are no sources). The example program now surfaces an exception for negative input instead of printing a one-vote quorum. Every non-negative input gives exactly the same result as today.

Tests should pin down the following. `Parmi(5, -1)` throws `ArgumentOutOfRangeException` whose `ParamName` is "minimum". `Parmi(0, -1)` throws rather than returning null. `Parmi(-1, -1)` still reports "membres". `Parmi(5, 0)` gives `Requis` 1, `Parmi(5, 9)` gives 5, `Parmi(5, null)` gives 5, and `Parmi(0, 3)` and `Parmi(0)` still return null. Together these show that only the negative-minimum path changed.

@@ -26,6 +26,10 @@
 /// Le seuil est borné à l'effectif de l'assemblée par <see cref="Parmi"/>.
 /// Un seuil plus grand que la base serait impossible à atteindre.
 /// </para>
+/// <para>
+/// Un minimal négatif n'est pas borné mais refusé : il trahit une erreur de
+/// l'appelant, et le ramener à un seul vote affaiblirait le quorum sans bruit.
+/// </para>
 /// </remarks>
 public sealed class Quorum
 {
@@ -49,22 +53,44 @@
     /// Construit le quorum d'une assemblée d'effectif donné, à partir du
     /// minimal demandé.
     /// </summary>
+    /// <param name="membres">L'effectif de l'assemblée, positif ou nul.</param>
+    /// <param name="minimum">
+    /// Le nombre de votes « pour » demandé, positif ou nul, ou <c>null</c> pour
+    /// exiger tous les membres.
+    /// </param>
+    /// <returns>
+    /// Le quorum, ou <c>null</c> si l'assemblée est vide.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="membres"/> ou <paramref name="minimum"/> est négatif,
+    /// y compris pour une assemblée vide.
+    /// </exception>
     /// <remarks>
     /// Renvoie <c>null</c> pour une assemblée vide. Sans minimal, la totalité
-    /// des membres est exigée ; sinon le minimal est borné à <c>[1, membres]</c>.
+    /// des membres est exigée ; sinon le minimal, qui ne peut être négatif, est
+    /// borné à <c>[1, membres]</c>.
     /// </remarks>
     public static Quorum? Parmi(int membres, int? minimum = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(membres);
+
+        // A negative minimum is a caller error, not a request for a smaller quorum. Clamping it
+        // to 1 would quietly accept the weakest possible threshold, so it is refused like a
+        // negative membres.
+        if (minimum is int demande)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(demande, nameof(minimum));
+        }
+
         // An empty assembly gives null rather than throwing, because no threshold between 1 and 0
-        // can be formed.
+        // can be formed. The minimum has already been checked, so a negative one throws even here.
         if (membres == 0)
         {
             return null;
         }
 
         // Example: with 5 members, a minimum of 0 becomes 1 and a minimum of 9 becomes 5. With no
-        // minimum, 5 of 5 are required.
+        // minimum, 5 of 5 are required. A minimum of -1 never gets here; it was rejected above.
         return new Quorum(membres, Math.Clamp(minimum ?? membres, 1, membres));
     }
 
